Nothing in the event types says which response identifier answers a given request identifier, and some pairs have texts that cannot be derived from one another. Code holding only a request type should be able to get its matching response type, irregular pairs included, so that callers need not repeat the pairing themselves. All existing identifiers keep their texts.

Today a request and its response are tied together only by the similarity of their field names. Code that holds the request text at run time has no way to reach the partner, and guessing from the text goes wrong in places. CREATE_MOBILE_ACCOUNTS_REQUEST is the plural "CREATE_MOBILE_ACCOUNTS_REQUEST" while its response text is the singular "CREATE_MOBILE_ACCOUNT_RESPONSE". BUY_CHESTS_REQUEST is "BUY_CHESTS" and its partner is "BUY_CHESTS_RESP". Swapping the suffix on the first gives "CREATE_MOBILE_ACCOUNTS_RESPONSE", which matches no response of that pair, and the second has no suffix to swap.

I don't want to straighten the texts. They may appear in logs, as the comment on the mobile accounts response suggests, and something outside this class may compare them. A lookup beside the fields leaves every value alone. A full dictionary would also work, but it would restate every pair and need an entry for each new one. I prefer to name the three irregular pairs, mobile accounts and the two chest ones, and let the suffix rule cover the rest. I also add a line to the mobile accounts comment, so that anyone who touches that text knows why the pair is handled separately.

With GetResponseType, "BUY_CHESTS" gives "BUY_CHESTS_RESP", "CREATE_MOBILE_ACCOUNTS_REQUEST" gives the singular response text, and "CHANGE_NAME_REQUEST" gives "CHANGE_NAME_RESPONSE" through the suffix rule. The suffix comparison is ordinal, since these are identifiers and culture should play no part. A response such as "BUY_CHESTS_RESP" gives null because it is not a request.

There are two limits. An undeclared text ending in _REQUEST still gets a derived answer, and a null argument throws, since a missing type is a caller's mistake. A test should pin the three irregular pairs, one regular pair and the null result for a response. Ideally it also walks every declared request and checks the answer against its response field, so that a future irregular pair is caught.

@@ -34,7 +34,7 @@
 		internal static readonly string CREATE_MOBILE_ACCOUNTS_REQUEST = "CREATE_MOBILE_ACCOUNTS_REQUEST";
         /// <summary>
         /// The text is singular, CREATE_MOBILE_ACCOUNT_RESPONSE, unlike the field name, so logs or
-        /// raw strings show that form.
+        /// raw strings show that form. GetResponseType handles this pair by name for that reason.
         /// </summary>
         internal static readonly string CREATE_MOBILE_ACCOUNTS_RESPONSE = "CREATE_MOBILE_ACCOUNT_RESPONSE";
 
@@ -106,5 +106,24 @@
 
 		internal static readonly string BUY_CHESTS_REQUEST = "BUY_CHESTS";
 		internal static readonly string BUY_CHESTS_RESPONSE = "BUY_CHESTS_RESP";
+
+		/// <summary>
+		/// Gives the response identifier that answers a request identifier, or null when the text is
+		/// not a request. Pairs that break the _REQUEST and _RESPONSE pattern are matched first.
+		/// </summary>
+		internal static string GetResponseType(string requestType)
+		{
+			if (requestType == CREATE_MOBILE_ACCOUNTS_REQUEST)
+				return CREATE_MOBILE_ACCOUNTS_RESPONSE;
+			if (requestType == GET_CHESTS_REQUEST)
+				return GET_CHESTS_RESPONSE;
+			if (requestType == BUY_CHESTS_REQUEST)
+				return BUY_CHESTS_RESPONSE;
+
+			const string suffix = "_REQUEST";
+			if (!requestType.EndsWith(suffix, System.StringComparison.Ordinal))
+				return null;
+			return requestType.Substring(0, requestType.Length - suffix.Length) + "_RESPONSE";
+		}
 	}
 }
